On the motor grader, holding the input-blocking button or losing the engine while a lever is pushed leaves the last lever value standing. The update simply stops sending, so the articulation, blade, circle and ripper controls never hear that the operator's command has ended. When the controls become unavailable, every one of them, including articulation auto-centre and the ripper lift, should be returned to neutral once, and then left alone until the controls are available again. Normal operation, and the meaning of the blocking button, should stay as they are.

Update reads the blocking button, copies it to component.InputsBlocked, and returns early if the button is held or the engine is not working. Only when neither applies does it read the axes and pass them on. The early return is the whole problem: it treats "the operator may not command the machine now" as "say nothing", and saying nothing is not the same as commanding zero. Whatever was sent on the last good frame is the last thing the machine has heard.

How much that hurts depends on what the receivers do. The setters are named as inputs and take a plain value, so they probably hold it until the next call. The grader component at least gets InputsBlocked and may use it to ignore a stale value, which still has to be checked. The ripper has no such help in this method: ripperComponent only ever receives SetLiftInput, so nothing here tells it about the block. A stopped engine is worse still, because InputsBlocked is false in that case and neither receiver is told anything.

Take articulation held at 0.8 when the operator presses the blocking button. On the frame before, SetArticulationInput receives 0.8. On the next frame the present lines set InputsBlocked to true and return, so 0.8 remains the last articulation command for as long as the button is down. With the new lines that same frame sends SetArticulationInput(0), along with zero for every other axis and false for auto-centre, and then sets InputsBlocked to true. On the following frames only the flag is written.

The second case is the ripper lever at -1 when the engine dies. Today the last SetLiftInput stays at -1. Afterwards the ripper gets 0 on the first frame where IsWorking is false, and nothing more until the engine runs. If the lever is still at -1 when the engine comes back, -1 is sent on that frame, exactly as it is now. I do not want to demand that the lever be centred first; that would be a different rule for the operator, and nobody needs it to fix the stale value.

The obvious remedy is a separate release method with ten calls passing zero. I decide against it because it creates a second list of controls to keep in step with the first, and a lever added later could easily be missed in the release path, which is the very fault I am fixing. Instead I keep one list of setters in SendControls and make the reads conditional: ReadControlAxis gives the real axis while the controls are engaged and 0 otherwise, and ReadControlButton does the same with false. A neutral pass is then simply the ordinary pass made while disengaged.

I also choose to send neutral once rather than on every unavailable frame. Today this class leaves the setters alone while blocked or stopped, and something else may drive the same components during that time. Writing zeros continuously would fight with it. Remembering whether the previous frame was engaged is enough: _controlsEngaged holds the current state, and a pass happens if either the current or the previous state is engaged. It follows that pressing the button after the engine has already stopped sends nothing further, because the neutral values have gone out already.

The order around InputsBlocked matters. If the grader component discards inputs while blocked, raising the flag before the neutral pass would throw the zeros away. Clearing it after an active pass would instead lose the first values after the button is released. So I clear the flag before sending and raise it after. It is still written once per Update, with the same value as the button. The engine is still queried only when the button is not held, thanks to the short circuit.

State across vehicles needs a little care. The field starts as false, so a module created with just enabled set, as the vehicle start-up code does, sends no neutral pass before the controls have ever been engaged. Init also sets it to false, since a newly attached machine has received nothing from this module yet. That does not send neutral to a machine it was attached to before; whether re-attachment happens at all should be checked separately.

A test with fake components should pin down four things: an active frame passes the axis values through unchanged; the first blocked frame delivers neutral to all ten setters while InputsBlocked is still false and ends with it true; a second blocked frame calls no setter; and the frame after the button is released clears the flag before the live values arrive. The same neutral check should be repeated with the engine stopping, with particular attention to SetLiftInput, and a start with the engine off should call no setter at all.

@@ -43,24 +43,38 @@
 		private IRipper ripperComponent;
 		private IEngine _engine;
 
+		// True while the operator's levers are being passed on to the machine.
+		private bool _controlsEngaged;
+
 		public override void Update()
 		{
 			bool blockingInputs = inputService.GetButton(blockingInputsId);
 
-			component.InputsBlocked = blockingInputs;
+			bool wereControlsEngaged = _controlsEngaged;
+			_controlsEngaged = !blockingInputs && _engine.IsWorking();
 
-			if (blockingInputs || !_engine.IsWorking()) return;
+			// The block is lifted before the levers are sent and raised after them,
+			// so neither the first live input nor the final neutral one is sent while blocked.
+			if (!blockingInputs) component.InputsBlocked = false;
 
-			float articulationInput = inputService.GetAxis(ArticulationId);
-			float frontWheelsLeanInput = inputService.GetAxis(FrontWheelsLeanId);
-			bool articulationAutoCenterInput = inputService.GetButton(ArticulationAutoCenterId);
-			float leftLiftCylinderInput = inputService.GetAxis(LeftLiftCylinder);
-			float rightLiftCylinderInput = inputService.GetAxis(RightLiftCylinder);
-			float drawbarShiftInput = inputService.GetAxis(DrawbarShift);
-			float circleRotationInput = inputService.GetAxis(CircleRotation);
-			float tipMoldboardInput = inputService.GetAxis(MoldboardTip);
-			float shiftMoldboardInput = inputService.GetAxis(MoldboardSideShift);
-			float liftRipperInput = inputService.GetAxis(RipperLift);
+			// One extra pass after the controls become unavailable returns every lever to neutral.
+			if (_controlsEngaged || wereControlsEngaged) SendControls();
+
+			if (blockingInputs) component.InputsBlocked = true;
+		}
+
+		private void SendControls()
+		{
+			float articulationInput = ReadControlAxis(ArticulationId);
+			float frontWheelsLeanInput = ReadControlAxis(FrontWheelsLeanId);
+			bool articulationAutoCenterInput = ReadControlButton(ArticulationAutoCenterId);
+			float leftLiftCylinderInput = ReadControlAxis(LeftLiftCylinder);
+			float rightLiftCylinderInput = ReadControlAxis(RightLiftCylinder);
+			float drawbarShiftInput = ReadControlAxis(DrawbarShift);
+			float circleRotationInput = ReadControlAxis(CircleRotation);
+			float tipMoldboardInput = ReadControlAxis(MoldboardTip);
+			float shiftMoldboardInput = ReadControlAxis(MoldboardSideShift);
+			float liftRipperInput = ReadControlAxis(RipperLift);
 
 			component.SetArticulationInput(articulationInput);
 			component.SetFrontWheelsLeanInput(frontWheelsLeanInput);
@@ -74,11 +88,26 @@
 			ripperComponent.SetLiftInput(liftRipperInput);
 		}
 
+		// Lever position, or neutral while the controls are not engaged.
+		private float ReadControlAxis(int actionId)
+		{
+			return _controlsEngaged ? inputService.GetAxis(actionId) : 0f;
+		}
+
+		// Button state, or released while the controls are not engaged.
+		private bool ReadControlButton(int actionId)
+		{
+			return _controlsEngaged && inputService.GetButton(actionId);
+		}
+
 		public override void Init(IVehicle v, TellaDor.Services.IInputService inputService)
 		{
 			base.Init(v, inputService);
 			this.ripperComponent = v.GetInteriorComponent<IRipper>();
 			_engine = v.GetInteriorComponent<IEngine>();
+
+			// This vehicle has not received any lever input yet.
+			_controlsEngaged = false;
 		}
 
 #endif
